Updating a banner definition repeats the by-id search the repository already offers, and both updating and removing use more branching than their simple outcomes need. Make them easier to follow, with one way of finding a definition and no change in behaviour for callers.

Update and Remove both start by finding a stored definition by id, but they do it differently. Remove asks GetSourceDefinitionById, while Update spells out its own FirstOrDefault over bannerDefinitions comparing BannerId. If the matching rule ever changes, one of them can be missed. The control flow is also heavier than it needs to be: Update has an else after a branch that already returns, and Remove uses an early return only to skip a single statement.

I want Update to use GetSourceDefinitionById too. Remove already calls it while holding lockObj and treats null as "not found", and a C# lock can be re-entered by the same thread, so the call is safe in Update as well. I still have to confirm that it compares BannerId in the same way. A separate private lookup would only add another name for the same question. In Update I drop the else and leave the assignments at the outer level; in Remove I turn the condition round so the removal sits inside it.

The early return in Update has to stay. When the id is unknown, the definition is added and BannerDefinitionUpdated is not raised; the event fires only after an existing entry is changed, and outside the lock. AssetTreeModel subscribes to that event, so raising it for additions too would be a visible change. I also keep the BannerId assignment: it looks redundant after a match on that id, but its setter may have effects I should not drop here.

Take a stored banner named "Old" and an Update carrying the same id and the name "New": before and after, the stored object gets the new Name and Lifetime and the event fires once. With an unknown id, Update adds the object and stays silent, and Remove does nothing. Tests should pin those three cases, plus Remove with a known id taking out just that entry.

@@ -100,12 +100,10 @@
             lock (lockObj)
             {
                 var definition = GetSourceDefinitionById(definitionId);
-                if (definition == null)
+                if (definition != null)
                 {
-                    return;
+                    bannerDefinitions.Remove(definition);
                 }
-
-                bannerDefinitions.Remove(definition);
             }
         }
 
@@ -120,18 +118,16 @@
             ValueGuard.ThrowIfNull(bannerDefinition, nameof(bannerDefinition));
             lock (lockObj)
             {
-                var definition = bannerDefinitions.FirstOrDefault(x => x.BannerId == bannerDefinition.BannerId);
+                var definition = GetSourceDefinitionById(bannerDefinition.BannerId);
                 if (definition == null)
                 {
                     bannerDefinitions.Add(bannerDefinition);
                     return;
                 }
-                else
-                {
-                    definition.BannerId = bannerDefinition.BannerId;
-                    definition.Name = bannerDefinition.Name;
-                    definition.Lifetime = bannerDefinition.Lifetime;
-                }
+
+                definition.BannerId = bannerDefinition.BannerId;
+                definition.Name = bannerDefinition.Name;
+                definition.Lifetime = bannerDefinition.Lifetime;
             }
 
             BannerDefinitionUpdated?.Invoke(this, EventArgs.Empty);
